The leave accrual day count for a period disagrees with the monthly end-of-service count in two ways. When the leave base is set to forty week, the period count returns 0 days, while the monthly count treats the same option as 30. The period count also refuses any employee without a work calendar, even when the work days method is switched off and no calendar would be read. Both counts should give a base option the same fixed number of days, and a missing calendar should stop the period count only when the work days method is in use. All other results and message texts stay as they are.

Two methods here answer nearly the same question: ffh counts the days of a month for end of service, and NumOfDaysOfPeriodLeaveAcr counts the days of a period for ordinary leave. Each first looks at whether the work days method is on, and otherwise falls back to a base option of type MPActualThirtyWD. The trouble is that each keeps its own copy of that fallback, and the copies have drifted apart.

In the monthly switch, ThirtyDays and FortyWeek share a case and give 30. In the period switch there is no FortyWeek case, so the value lands in default and numOfdays stays at its starting 0. The comment above that switch even records the gap. A zero is a bad answer for a day count: whatever accrues from it probably comes out as nothing, or is divided by it, and no message tells anyone that the chosen option was not understood.

The second difference is the calendar check. The monthly method complains about a missing calendar only when UseLeaveMethodForEos is Yes. The period method tests only that wrkCalendar is None and the calendar id is empty, then throws, without looking at UseLeaveMethod. The text it throws says that leave is using the work days method, which is untrue when that setting is off. An employee without a calendar is therefore blocked from a calculation that never reads one.

Take UseLeaveMethod set to No, LeaveAccrBaseCalc set to FortyWeek, a period from 1 March to 31 March, and an employee with calendar id "STD". Today the check passes, the switch finds no match and the method returns 0. With the new lines the base is not None, so the shared table of fixed bases is consulted and the result is 30, the same number the monthly method gives for that option.

Now keep UseLeaveMethod at No, set the base to TwentyTwoDays, and pass MPWorkCalendar.None with an empty id. Today the method throws before it ever reaches the base. With the new lines the check is skipped because the work days method is off, and the result is 22. If UseLeaveMethod is Yes with the same arguments, it throws exactly as it does now, with the same text.

The smallest fix would be one more case label in the period switch and one more condition on the check. That would cure both symptoms, but it would leave two hand-maintained lists of the same options, which is how the gap arose. I prefer a single place that maps a base option to its number of days, with both methods asking it. The next option added to the list then reaches both counts or neither.

Merging the two methods entirely is the other temptation, since a month is only a particular period. I decide against it. The work days branches call different functions, getNumOfWorkingDaysMth and getNumOfWorkingDaysPeriod, and I would have to check that they agree for a full month before replacing one with the other. The two also read different parameter fields on purpose, and the monthly one can log and continue where the period one always throws. Those differences stay in the callers; only the rules that are meant to be common move out.

The None option needs some care, because it is not a fixed base at all: it means actual days. The monthly method takes the day number of the month's last day, while the period method takes the date difference plus one. I could hand a precomputed calendar count to the shared mapping, but that would run the date arithmetic even when the base is a plain 30 or 21. Testing for None in each caller first keeps the date functions out of the fixed cases, as they are now, and leaves the mapping with one simple input.

Each of those two calendar formulas is also written twice within its own method, once for the Generic calendar and once for the None base. Since I am already replacing the None side, it makes sense for both sides to use one expression. The values do not move: any date in February 2024 still gives 29 for the month, and 1 March to 10 March still gives 9 plus 1, which is 10, for the period.

The test for a missing calendar is likewise common to both methods: no calendar choice and an empty id. Giving it one definition makes the remaining difference obvious, namely which setting guards it in each method. The monthly condition is logically unchanged, because it already combines UseLeaveMethodForEos with the same two tests, so its logging and throwing behave as before.

An option that matches none of the known ones still yields 0 from the shared mapping. I leave that alone, because throwing there would alter the monthly count too and nobody is asking for it. One consequence of the relaxed check is worth stating: for such an unmatched value, with no calendar and the work days method off, the period count now returns 0 where it used to throw. That agrees with what it already returns for an employee who does have a calendar.

For callers, both signatures stay the same, which matters because a wrapper taking an MPParameters instance forwards its arguments straight to NumOfDaysOfPeriodLeaveAcr. The new members are private, so nothing outside the class can come to depend on them. What callers do notice is the 30 in place of 0 for FortyWeek, and a result in place of an exception when the work days method is off. Any code that relied on that exception to find employees without calendars would have to do its own check; I think that unlikely, but it is worth a search.

The comments have to follow the behaviour. The one saying that the period check runs whatever the setting is becomes false, as does the one saying that there is no FortyWeek case. The new wording keeps the point that is still true, that the period count always throws for a missing calendar rather than sometimes only logging, and says why the setting now comes first.

A test should run every MPActualThirtyWD option through both methods with the work days settings off and expect 30, 30, 22 and 21 for ThirtyDays, FortyWeek, TwentyTwoDays and TwentyOneDays, with actual days for None. It should repeat the period cases with no calendar and an empty id, expecting the same numbers. A last pair should switch UseLeaveMethod on: with no calendar the period count must still throw, and with Generic it must still count both end dates.

@@ -37,7 +37,7 @@
             // The work days method cannot count days with no calendar choice and an empty calendar
             // id. If the worker is found, an error naming them is only logged and processing
             // continues; if no worker is found, an exception stops the call.
-            if((mpParameters.UseLeaveMethodForEos == NoYes.Yes && wrkCalendar == MPWorkCalendar.None) && !TrueFalseHelper.TrueFalse(calednar))
+            if(mpParameters.UseLeaveMethodForEos == NoYes.Yes && isLeaveCalendarMissing(wrkCalendar, calednar))
             {
                 if(TrueFalseHelper.TrueFalse(worker))
                 {
@@ -56,7 +56,7 @@
                 if(wrkCalendar == MPWorkCalendar.Generic)
                 {
                     // Calendar not defined, so days will equal number of calendar days in the month
-                    numOfdays = PredefinedFunctions.Dayofmth(Global.dateEndMth(trDate));
+                    numOfdays = leaveCalendarDaysOfMonth(trDate);
                 }
                 else
                 {
@@ -66,30 +66,15 @@
                     numOfdays = MPWorkCalendarTable_Extension.getNumOfWorkingDaysMth(table, trDate);
                 }
             }
+            else if(mpParameters.LeaveAccrBaseCalcForEos == MPActualThirtyWD.None)
+            {
+                // Without the work days method, the monthly base comes from the EOS accrual
+                // setting, where None stands for the actual days of the month.
+                numOfdays = leaveCalendarDaysOfMonth(trDate);
+            }
             else
             {
-                // Without the work days method, the monthly base comes from the EOS accrual
-                // setting; a value matching no case leaves the count at 0.
-                switch(mpParameters.LeaveAccrBaseCalcForEos)
-                {
-                    case MPActualThirtyWD.None :
-                        numOfdays = PredefinedFunctions.Dayofmth(Global.dateEndMth(trDate));      // actual
-                        break;
-                    // The thirty day and forty week options share a fixed base of 30 days,
-                    // whatever the length of the month.
-                    case MPActualThirtyWD.ThirtyDays:
-                    case MPActualThirtyWD.FortyWeek:
-                        numOfdays = 30;      
-                        break;
-                    case MPActualThirtyWD.TwentyTwoDays:
-                        numOfdays = 22;                    
-                        break;
-                    case MPActualThirtyWD.TwentyOneDays:
-                        numOfdays = 21;
-                        break;
-                    default:
-                        break;
-                }          
+                numOfdays = fixedLeaveBaseDays(mpParameters.LeaveAccrBaseCalcForEos);
             }
 
             return numOfdays;
@@ -110,9 +95,10 @@
             MPParameters        mpParameters    = MPParameters.find();
 
             calednar                            = EdtHelper.GetEdtStringTruncated(calednar, "CalendarId");
-            // Unlike the monthly EOS count, this check runs whatever the UseLeaveMethod setting
-            // is, and it always throws rather than sometimes only logging.
-            if(wrkCalendar == MPWorkCalendar.None && !TrueFalseHelper.TrueFalse(calednar))
+            // Only the work days method reads a calendar, so the other bases go ahead without
+            // one. Unlike the monthly EOS count, a missing calendar always throws here rather
+            // than sometimes only logging.
+            if(mpParameters.UseLeaveMethod == NoYes.Yes && isLeaveCalendarMissing(wrkCalendar, calednar))
             {
                 throw XppExceptions.Throw((int)Global.error("Leave is using work days method, and employee doesn't have calendar assigned to calculate work days"));
             }
@@ -124,7 +110,7 @@
                 if(wrkCalendar == MPWorkCalendar.Generic)
                 {
                     // Calendar not defined, so days will equal number of calendar days in the period
-                    numOfdays = (MinusHelper.Minus(todate, fromdate) + 1);
+                    numOfdays = leaveCalendarDaysOfPeriod(fromdate, todate);
                 }
                 else
                 {
@@ -134,31 +120,74 @@
                     numOfdays = MPWorkCalendarTable_Extension.getNumOfWorkingDaysPeriod(table, fromdate, todate);
                 }
             }
+            else if(mpParameters.LeaveAccrBaseCalc == MPActualThirtyWD.None)
+            {
+                // None stands for the actual days, counting both end dates.
+                numOfdays = leaveCalendarDaysOfPeriod(fromdate, todate);
+            }
             else
             {
-                // The fixed bases return the same count however long the period is. There is no
-                // FortyWeek case here, so that value, like any other unmatched one, returns 0.
-                switch(mpParameters.LeaveAccrBaseCalc)
-                {
-                    case MPActualThirtyWD.None :
-                        numOfdays = (MinusHelper.Minus(todate, fromdate) + 1);
-                        break;
-                    case MPActualThirtyWD.ThirtyDays:
-                        numOfdays = 30;
-                        break;
-                    case MPActualThirtyWD.TwentyTwoDays:
-                        numOfdays = 22;
-                        break;
-                    case MPActualThirtyWD.TwentyOneDays:
-                        numOfdays = 21;
-                        break;
-                    default:
-                        break;
-                }
+                // The fixed bases return the same count however long the period is.
+                numOfdays = fixedLeaveBaseDays(mpParameters.LeaveAccrBaseCalc);
             }
 
             return numOfdays;
 
+        }
+
+        /// <summary>
+        /// Tells whether the work days method would have no calendar to count from
+        /// </summary>
+        /// <param name = "wrkCalendar">working calendar</param>
+        /// <param name = "calednar">calendar, already truncated to the CalendarId length</param>
+        /// <returns>true if there is neither a calendar choice nor a calendar id</returns>
+        private static bool isLeaveCalendarMissing(MPWorkCalendar wrkCalendar, string calednar)
+        {
+            return wrkCalendar == MPWorkCalendar.None && !TrueFalseHelper.TrueFalse(calednar);
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days in the month of the given date
+        /// </summary>
+        /// <param name = "trDate">any date in the month</param>
+        /// <returns>number of calendar days in the month</returns>
+        private static int leaveCalendarDaysOfMonth(Date trDate)
+        {
+            return PredefinedFunctions.Dayofmth(Global.dateEndMth(trDate));
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days in a period, counting both end dates
+        /// </summary>
+        /// <param name = "fromdate">From Date</param>
+        /// <param name = "todate">To Date</param>
+        /// <returns>number of calendar days in the period</returns>
+        private static int leaveCalendarDaysOfPeriod(Date fromdate, Date todate)
+        {
+            return (MinusHelper.Minus(todate, fromdate) + 1);
+        }
+
+        /// <summary>
+        /// Gets the fixed number of days that an accrual base option stands for. The monthly and
+        /// the period count both use it, so an option means the same in each.
+        /// </summary>
+        /// <param name = "accrBase">accrual base option other than None</param>
+        /// <returns>fixed number of days, or 0 if the option has no fixed base</returns>
+        private static int fixedLeaveBaseDays(MPActualThirtyWD accrBase)
+        {
+            switch(accrBase)
+            {
+                // The thirty day and forty week options share a fixed base of 30 days.
+                case MPActualThirtyWD.ThirtyDays:
+                case MPActualThirtyWD.FortyWeek:
+                    return 30;
+                case MPActualThirtyWD.TwentyTwoDays:
+                    return 22;
+                case MPActualThirtyWD.TwentyOneDays:
+                    return 21;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
